The host can only advance time by a fixed number of frames. A script that wants to wait for something to happen, like a label showing or a scene event firing, has to guess a frame count: too few and the next commands act too early, too many and the run overshoots. I want a command that runs frames only until a given piece of text turns up among the events or labels, with an upper limit. It should report the usual summary plus whether the text was seen and after how many frames. Existing commands and their output stay as they are.

Today `Run` knows six commands, and `frames N` is the only one that moves time. `Frames` loops `Engine.Frame()` up to `iFrames` times, stopping early only if `Engine.QuitRequested` is set. After each frame it copies every current label into the log through `Engine.Note("label " + sLabel)`. It then folds `Engine.Log` into ordered, counted lines under a "scene …, time …" header and clears the log. Nothing in that loop looks at what the frames produced, so a caller cannot say "run until this happens".

That matters most for scripted play. The test helper feeds lines through `Host.Run` one by one and concatenates the output, so every wait in such a script is a hard-coded count. If a menu label appears on frame 4 and the script says `frames 10`, the next `tap` lands six frames late. If a change in the game moves that label to frame 12, the script quietly taps too early. A wait that is tied to an observable event fixes both problems.

The new command is `until N TEXT`. It runs at most N frames and stops after the first frame in which any newly logged event contains TEXT. Because the loop already writes labels into the log as "label …" entries, the same check covers labels and engine events without a second path. TEXT is everything after the count, joined with single spaces. This mirrors how the `axis` case rebuilds an axis name that has a space in it, but here the free text comes last and the number comes first, so "label GAME OVER" can be written naturally. The match is a plain case-sensitive `Contains`, which is predictable and lets a script match on a prefix such as "label PRESS".

I considered an unbounded "run until seen" command. However, `Main` keeps reading until quit or end of input, and a test driving `Host.Run` has no way to break out of a loop that never ends, so the mandatory cap stays. I also considered matching against the whole accumulated log. That log still holds boot's events the first time, and anything noted since the last report, so an old match would stop the wait at once. Instead, the new code remembers how many entries the log held before each frame and only checks entries past that point. I count entries with `foreach` rather than indexing, because the only things the file does with `Engine.Log` today are enumerate it and `Clear()` it, and I would rather not assume more about its type than that.

The structure follows from this. The frame loop moves into a `Step` helper that takes an optional wanted text, returns how many frames ran, and reports through an out flag whether the text was seen. The summary moves into `Report`, which takes an optional closing line. `Frames` becomes `Step(iFrames, null, …)` followed by `Report(null)`. With a null wanted text, `Step` runs exactly the same frames with the same notes, and `Report(null)` appends nothing extra, so `frames N` output is byte for byte what it is now. `Until` calls `Step` with the text and hands `Report` a line that reads either "until: saw TEXT in K frames" or "until: did not see TEXT in K frames". The line is indented like the event lines and printed after them, just before the log is cleared.

The edge cases need care. `until 0 X` runs no frames and reports "did not see X in 0 frames", which is consistent with `frames 0` still printing a summary. If quit is requested partway, the loop stops just as `frames` does, the count shows how far it got, and it reports "did not see" unless the quitting frame itself logged the text. A negative count, a non-numeric count, or a missing text falls through to the existing "cannot read: …" message, the same as malformed `frames` lines. Because the check looks only at entries logged after the frame began, a match that came before the command, including boot's, does not count. The summary still lists those earlier events, since `Report` is unchanged in what it prints. If `Engine.Frame()` somehow shrank the log, `LoggedSince` would find nothing past the old count and simply keep going, which is harmless.

Here is an example. Suppose a label "PRESS START" first appears on the second frame after boot. Today, `until 50 label PRESS` prints "cannot read: until 50 label PRESS" and runs nothing. With the new command, it runs two frames and prints the scene and time header, then the boot events and frame events in order, including "  label PRESS START", then "  until: saw label PRESS in 2 frames". Meanwhile `frames 3` on a fresh boot prints exactly what it prints today, with no trailing until line.

There is a second example. If `until 5 label NOWHERE` is given and no such label ever shows, all five frames run. The counted events appear as usual, for instance "  label PRESS START x5" if that label stays up, and the last line is "  until: did not see label NOWHERE in 5 frames". The caller can tell the difference between a wait that was met and one that ran out.

The other thing that has to change is the header comment, which lists the command syntax and so would be incomplete without `until N TEXT`. The comment above the old `Frames` also needs splitting, since the "says what they did" part now lives on `Report`. Nothing in `Look`, `Boot` or `Main` needs to change. No public name changes: `Boot` and `Run` keep their signatures, so the front-end tests and the play helper compile and behave as before.

A test should pin down several things. `until` stops on the first matching frame and not later, which can be checked by comparing the reported count with the frame on which a known label first shows. The "did not see" line should appear when the cap runs out. An event logged before the command must not satisfy it, which can be tested by issuing `until` for a boot event right after boot and expecting it not to count. Finally, `frames N` output must be unchanged, and malformed `until` lines must give the "cannot read" message.

@@ -1,6 +1,7 @@
 // The host example: plays the Unity engine's part for Blokhead. It registers the scene builder as
 // the stand-in engine's level loader, boots scene 0 (then the main menu, 12), and takes typed
-// input, one command a line: hold/release/tap NAME, axis NAME VALUE, frames N, look.
+// input, one command a line: hold/release/tap NAME, axis NAME VALUE, frames N, until N TEXT, look.
+// "until" runs at most N frames, stopping after the first one whose events or labels hold TEXT.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,6 +47,10 @@
 			case "frames":
 				if (sWords.Length != 2 || !int.TryParse(sWords[1], out iFrames) || iFrames < 0) break;
 				return Frames(iFrames);
+			case "until":
+				// the text may have spaces ("label GAME OVER"): it is everything after the count
+				if (sWords.Length < 3 || !int.TryParse(sWords[1], out iFrames) || iFrames < 0) break;
+				return Until(iFrames, string.Join(" ", sWords, 2, sWords.Length - 2));
 			case "look":
 				if (sWords.Length != 1) break;
 				return Look();
@@ -53,15 +58,60 @@
 		return "cannot read: " + sLine.Trim() + "\n";
 	}
 
-	// runs the frames, then says what they did (and what came before them, boot's events the first
-	// time): each event once, in order, with its count
+	// runs the frames, then says what they did
 	static string Frames(int iFrames)
 	{
-		for (int f = 0; f < iFrames && !Engine.QuitRequested; f++)
+		bool bFound;
+		Step(iFrames, null, out bFound);
+		return Report(null);
+	}
+
+	// runs at most iFrames frames, stopping after the first one that logs sWanted, then says what
+	// they did and whether sWanted was seen
+	static string Until(int iFrames, string sWanted)
+	{
+		bool bFound;
+		int iRun = Step(iFrames, sWanted, out bFound);
+		return Report((bFound ? "until: saw " : "until: did not see ") + sWanted + " in " + iRun + " frames");
+	}
+
+	// runs up to iFrames frames, noting each frame's labels; with a wanted text, stops after the
+	// first frame whose new events hold it. Returns how many frames ran.
+	static int Step(int iFrames, string sWanted, out bool bFound)
+	{
+		bFound = false;
+		int f = 0;
+		while (f < iFrames && !Engine.QuitRequested)
 		{
+			int iBefore = LogCount();
 			Engine.Frame();
 			foreach (string sLabel in Engine.Labels) Engine.Note("label " + sLabel);
+			f++;
+			if (sWanted != null && LoggedSince(iBefore, sWanted)) { bFound = true; break; }
 		}
+		return f;
+	}
+
+	static int LogCount()
+	{
+		int n = 0;
+		foreach (string sEvent in Engine.Log) n++;
+		return n;
+	}
+
+	// whether an event logged after the first iFrom holds the text
+	static bool LoggedSince(int iFrom, string sWanted)
+	{
+		int i = 0;
+		foreach (string sEvent in Engine.Log)
+			if (i++ >= iFrom && sEvent.Contains(sWanted)) return true;
+		return false;
+	}
+
+	// says what the frames did (and what came before them, boot's events the first time): each
+	// event once, in order, with its count; then sLast, if there is one
+	static string Report(string sLast)
+	{
 		var counts = new Dictionary<string, int>();
 		var order = new List<string>();
 		foreach (string sEvent in Engine.Log)
@@ -73,6 +123,7 @@
 		sb.AppendLine("scene " + Application.loadedLevel + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
 		foreach (string sEvent in order)
 			sb.AppendLine("  " + sEvent + (counts[sEvent] > 1 ? " x" + counts[sEvent] : ""));
+		if (sLast != null) sb.AppendLine("  " + sLast);
 		Engine.Log.Clear();
 		return sb.ToString();
 	}
